The two-byte encoding only works in one direction. Text can be turned into bytes, high byte first, but decoding those bytes always yields null, and asking for the code of a character always yields -1, as if no character had one. Both should work for the two shared instances, so that anything encoded here can be read back unchanged, unpaired surrogates included. A null array should still give null and an empty range an empty string. A leftover odd byte should show up as U+FFFD, and a range outside the array should be rejected with an argument error.

The header comment describes an encoding with a very simple rule: each UTF-16 code unit becomes two bytes, high byte first. A rule like that is fully reversible, yet the two members that go the other way are stubs. ToggleDisk returns -1 whatever character it gets, and GenerateDevice returns null whatever bytes it gets. The header even records both as facts, so whoever calls them gets an answer that looks like "no such character" or "no text" when a correct answer exists.

Two inputs make this concrete. The bytes 0x00, 0x41, 0x00, 0x42 with index 0 and count 4 are what this encoding produces for "AB". Today GenerateDevice gives null for them; with the loop in place it joins 0x00 and 0x41 into 0x0041, then 0x00 and 0x42 into 0x0042, and returns "AB". Likewise ToggleDisk('A') gives -1 today and will give 65, which is the value the encoder splits into those first two bytes.

For ToggleDisk the whole fix is to return the character's own value. Every char fits in two bytes, so there is no input left for which -1 would be right. That also makes it the natural counterpart of BatchBuildPane, which takes a code and hands back characters. The implicit conversion from char to int is enough, and the result is always between 0 and 0xFFFF.

For decoding, the obvious shortcut is the framework's big-endian Unicode encoding. I don't want it, because by default it replaces an unpaired surrogate with U+FFFD. The rule here works per code unit and doesn't care about pairing, so a unit such as 0xD800 is written as 0xD8, 0x00 and must come back as 0xD800. A short loop that joins the two bytes keeps every unit exactly, and it mirrors the encoder, so the two are easy to compare.

The awkward input is an odd count. The last byte has no partner, so it cannot be a full unit. Dropping it silently would hide truncated data, and treating it as a high or low half would invent a character. I put U+FFFD in its place: the bytes 0x00, 0x41, 0x00 with count 3 give 'A' followed by the replacement character. The char array is therefore sized as the number of whole pairs plus one when a byte is left over, and a count of 0 falls out as an empty string.

A null array keeps giving null, matching the tolerance for a null line that the encoder's summary describes. Index and count are different: if they point outside the array, the caller has a mistake, and returning null would leave it looking like the old stub. I check index first, then compare count with bytes.Length - index rather than adding the two, so a huge count cannot overflow past the check. Either failure raises ArgumentOutOfRangeException naming the parameter, which needs the System import. An index equal to the array length is allowed with a count of 0.

The comments have to move with the code. The header's last sentence becomes false, so it now says that lookup and decoding undo the encoding. The summary on the buffer-writing RemoveDrive gains a remark that GenerateDevice reads the same layout, since anyone altering the byte order must alter both. The risk is a caller that relies on -1 or null as a signal. ClientInvoker tests whether DeployActivator is a FunctionCollection, so it probably treats this encoding as a special case by type rather than by those results, but that still has to be checked along with any other caller.

Tests should pin the round trip for both SplitActivator and HideTextFile: plain text, the empty string, a proper surrogate pair and a lone 0xD800. Beyond that, decoding from a non-zero index should ignore the bytes outside the range, count 3 should end in U+FFFD, a null array should give null, and a negative index, a negative count and a count one past the end should each throw. For ToggleDisk, the values for '\u0000', 'A' and '\uFFFF' are enough: 0, 65 and 65535.

@@ -1,8 +1,11 @@
 /*
  * Encodes text as two bytes per UTF-16 code unit, high byte first. Two shared instances exist: one
  * with isVertical false (SplitActivator) and one with it true (HideTextFile). Reverse lookup by
- * character always gives -1, and byte decoding through GenerateDevice always gives null.
+ * character gives the value of that character, and GenerateDevice decodes the bytes back into the
+ * text they were made from.
  */
+using System;
+
 namespace MivaFen.Xamarin.Android {
     class FunctionCollection : LineManager {
         internal FunctionCollection(bool isVertical) {
@@ -13,7 +16,8 @@
         static readonly FunctionCollection activeDomain = new FunctionCollection(true);
 
         internal override int ToggleDisk(char c) {
-            return -1;
+            // Every char fits in two bytes, so each one has a code: its own value.
+            return c;
         }
 
         internal override char[] BatchBuildPane(int code) {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The caller must leave room for 2 × line.Length bytes starting at pos. Returns the number
-        /// of bytes written, or 0 for a null line.
+        /// of bytes written, or 0 for a null line. GenerateDevice reads the same layout back, so the
+        /// two must agree on the byte order.
         /// </summary>
         internal override int RemoveDrive(string line, byte[] buffer, int pos) {
             int returnResult = 0;
@@ -53,8 +58,36 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Decodes count bytes starting at index, two per char with the high byte first. Returns null
+        /// for a null array. If count is odd, the last byte is half a char and gives U+FFFD.
+        /// </summary>
         internal override string GenerateDevice(byte[] bytes, int index, int count) {
-            return null;
+            string returnResult = null;
+
+            if (bytes != null) {
+                if (index < 0 || index > bytes.Length) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (count < 0 || count > bytes.Length - index) {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                int pairs = count / 2;
+                char[] chars = new char[pairs + count % 2];
+                // Units are joined one by one, so unpaired surrogates survive unchanged.
+                for (int i = 0; i < pairs; i++) {
+                    int high = bytes[index + 2 * i];
+                    int low = bytes[index + 2 * i + 1];
+                    chars[i] = (char)((high << 8) | low);
+                }
+                if (count % 2 != 0) {
+                    chars[pairs] = '\uFFFD';
+                }
+                returnResult = new string(chars);
+            }
+
+            return returnResult;
         }
 
         internal static FunctionCollection SplitActivator {
